The nullable scalar properties of FeeDisbursement (GLNumberId, ModifyByUserId, ModifyDate, CanDefer, GLReMap, GroupCol, GroupSequence) each repeat the same ten-line setter. Each one compares, publishes the change, records the original value through the nullable-aware path, assigns and raises the notification. The copies also carry a run-on line where two statements share one line. This makes the property block hard to read, and a future tweak to the sequence would have to be made seven times. Collapse these setters onto one shared path. Keep exactly the behaviour callers and change tracking see today.

Seven of the nullable scalar properties on this entity have a setter built to one template. It checks `_field != value`, then calls `PublishChanged(name, _field, value)`. It records the old value with `RecordOriginalNullableValue(name, _field)`, stores `value` in the field and calls `OnPropertyChanged(name)`. Seven properties follow this exactly: GLNumberId, ModifyByUserId, ModifyDate, CanDefer, GLReMap, GroupCol and GroupSequence. The only differences between them are the property name string and the backing field.

The copies also share a formatting defect. The `PublishChanged` call and the `RecordOriginalNullableValue` call sit on the same physical line, separated by a long run of spaces, and a stray blank line follows. That makes the sequence easy to misread. The record step looks like part of the publish call's line, and anyone skimming could miss that the original value is captured at all.

The duplication matters because the order of these steps is significant. `PublishChanged` has to see the old field value and the new one before the field is overwritten. `RecordOriginalNullableValue` also has to see the old value, and it has special handling: a missing original is recorded as the default of the declared underlying type. `OnPropertyChanged` has to run last, because it flips the tracker into Modified and sets `Dirty`. If someone later needs to adjust that order, they must repeat the change seven times, and these properties already show how easily such copies drift apart in formatting.

My plan is a private generic helper placed next to `RecordOriginalNullableValue` in the change-tracking region. It takes the property name, the backing field by `ref`, and the incoming `Nullable<T>` value, with `T : struct`. It returns early when the two are equal. Otherwise it publishes, records the original through the existing nullable path, assigns through the ref and raises the notification. Each of the seven setters then becomes a one-line `set { ... }`, which matches the single-line getters beside them.

For equality I use `Nullable.Equals(field, value)`. In a generic context I cannot rely on the lifted `!=` operator the concrete setters use. `Nullable.Equals` has the same semantics: two nulls are equal, a null and a non-null are unequal, and two values are compared with the default equality comparer of `T`. For long, int, bool and DateTime that gives the same answer as `==`. So the early return fires in exactly the cases where the current `if` body is skipped today.

Type inference is the subtle part, because `RecordOriginalNullableValue` is itself generic. It asks `TypeExtensions.GetDeclaredType<Nullable<T>>` for the declared type to decide which default to record. Today the call with `_gLNumberId` infers `T` as long. Through the helper, `T` is inferred as long at the call site and passed straight on, so the inner call gets the same `T`. A null GLReMap still records `0`, a null ModifyDate still records `DateTime.MinValue`, and a null CanDefer still records `false`.

`PublishChanged` now receives `Nullable<T>` arguments from generic code instead of concrete nullable types. It is defined on the `Publisher` base, and the entity already passes it longs, strings, decimals, DateTimes and nullables. So it probably takes its values as object or generically. If so, the boxed values are identical: a null nullable boxes to null, and a present value boxes to its underlying type either way. This assumption still has to be checked against the base class before the change goes in.

I deliberately leave FeeId alone, even though it is also a `Nullable<long>`. Its setter has an extra step between recording the original and assigning the field. Outside deserialization, it clears the `Fee` navigation property when the loaded Fee's Id does not match the new value. The helper does record, assign and notify as one unit, so it cannot fit that step in without a hook. Adding a callback parameter just for one property would make the helper harder to read than the single setter it replaces.

I also keep the non-nullable properties out of this pass. Setters such as StartDate, BaseValue and the amount and flag properties record through `ChangeTracker.RecordOriginalValue` directly, not through the nullable-aware path. A shared helper for them would need a different signature. The nullable group has the broken line layout and is the one tied to `RecordOriginalNullableValue`, so it is the natural unit to tidy first.

ModifyDate needs a moment's thought because its getter substitutes `DateTime.Now` when the field is null. The setter, however, compares and records against `_modifyDate` itself, not the getter. Passing `ref _modifyDate` preserves that exactly. Setting ModifyDate to null while the field is null stays a no-op. Setting it to a date while the field is null publishes null as the old value and records `DateTime.MinValue` as the original, as it does now. The getter is untouched.

Take GroupCol with the field at null, set to 3. Today `null != 3` is true, so the setter calls `PublishChanged("GroupCol", null, 3)`, records `0` as the original for "GroupCol", stores 3 and raises "GroupCol". With the helper, `Nullable.Equals(null, 3)` is false, so the same four steps run with the same arguments in the same order. Setting GroupCol to 3 a second time does nothing in either version: nothing is published, recorded or raised, and `Dirty` is not touched.

Take CanDefer going from true to false. Today `true != false` holds, so the old value `true` is recorded directly because it has a value, and the field becomes false. Through the helper, the `HasValue` branch inside `RecordOriginalNullableValue` is taken as before. For callers that rely on these properties, including code that reads `CanDefer.GetValueOrDefault()` or `CanNotDefer`, the values are unchanged. The `GlreMap` and `GlnumberId` compatibility wrappers call the same setters, so they keep their behaviour too.

Some things stay as they are: property names, the `[DataMember]` attributes, the backing fields and the string passed as the property name. So serialization, change-tracking keys and the names published to subscribers are all identical. The `CompareCheck` string reads the getters and `_modifyDate`, neither of which changes, so comparisons between fees produce the same text.

A test should set each of the seven properties from null to a value and check three things: the published old and new values, the recorded original (the type default when the previous value was null), and exactly one PropertyChanged notification. It should set the same value again and confirm nothing fires. It should also check that an entity in the Unchanged state moves to Modified and becomes dirty, the same as before.

@@ -206,16 +206,7 @@
         public Nullable<long> GLNumberId
         {
             get { return _gLNumberId; }
-            set
-            {
-                if (_gLNumberId != value)
-                {
-                    PublishChanged("GLNumberId", _gLNumberId, value);                    RecordOriginalNullableValue("GLNumberId", _gLNumberId);
-
-                    _gLNumberId = value;
-                    OnPropertyChanged("GLNumberId");
-                }
-            }
+            set { SetTrackedNullableValue("GLNumberId", ref _gLNumberId, value); }
         }
         private Nullable<long> _gLNumberId;
     
@@ -301,16 +292,7 @@
         public Nullable<long> ModifyByUserId
         {
             get { return _modifyByUserId; }
-            set
-            {
-                if (_modifyByUserId != value)
-                {
-                    PublishChanged("ModifyByUserId", _modifyByUserId, value);                    RecordOriginalNullableValue("ModifyByUserId", _modifyByUserId);
-
-                    _modifyByUserId = value;
-                    OnPropertyChanged("ModifyByUserId");
-                }
-            }
+            set { SetTrackedNullableValue("ModifyByUserId", ref _modifyByUserId, value); }
         }
         private Nullable<long> _modifyByUserId;
     
@@ -328,16 +310,7 @@
                     return _modifyDate;
                 }
             }
-            set
-            {
-                if (_modifyDate != value)
-                {
-                    PublishChanged("ModifyDate", _modifyDate, value);                    RecordOriginalNullableValue("ModifyDate", _modifyDate);
-
-                    _modifyDate = value;
-                    OnPropertyChanged("ModifyDate");
-                }
-            }
+            set { SetTrackedNullableValue("ModifyDate", ref _modifyDate, value); }
         }
         private Nullable<DateTime> _modifyDate;
     
@@ -634,16 +607,7 @@
         public Nullable<bool> CanDefer
         {
             get { return _canDefer; }
-            set
-            {
-                if (_canDefer != value)
-                {
-                    PublishChanged("CanDefer", _canDefer, value);                    RecordOriginalNullableValue("CanDefer", _canDefer);
-
-                    _canDefer = value;
-                    OnPropertyChanged("CanDefer");
-                }
-            }
+            set { SetTrackedNullableValue("CanDefer", ref _canDefer, value); }
         }
         private Nullable<bool> _canDefer;
     
@@ -651,16 +615,7 @@
         public Nullable<int> GLReMap
         {
             get { return _gLReMap; }
-            set
-            {
-                if (_gLReMap != value)
-                {
-                    PublishChanged("GLReMap", _gLReMap, value);                    RecordOriginalNullableValue("GLReMap", _gLReMap);
-
-                    _gLReMap = value;
-                    OnPropertyChanged("GLReMap");
-                }
-            }
+            set { SetTrackedNullableValue("GLReMap", ref _gLReMap, value); }
         }
         private Nullable<int> _gLReMap;
     
@@ -685,16 +640,7 @@
         public Nullable<int> GroupCol
         {
             get { return _groupCol; }
-            set
-            {
-                if (_groupCol != value)
-                {
-                    PublishChanged("GroupCol", _groupCol, value);                    RecordOriginalNullableValue("GroupCol", _groupCol);
-
-                    _groupCol = value;
-                    OnPropertyChanged("GroupCol");
-                }
-            }
+            set { SetTrackedNullableValue("GroupCol", ref _groupCol, value); }
         }
         private Nullable<int> _groupCol;
     
@@ -702,16 +648,7 @@
         public Nullable<int> GroupSequence
         {
             get { return _groupSequence; }
-            set
-            {
-                if (_groupSequence != value)
-                {
-                    PublishChanged("GroupSequence", _groupSequence, value);                    RecordOriginalNullableValue("GroupSequence", _groupSequence);
-
-                    _groupSequence = value;
-                    OnPropertyChanged("GroupSequence");
-                }
-            }
+            set { SetTrackedNullableValue("GroupSequence", ref _groupSequence, value); }
         }
         private Nullable<int> _groupSequence;
 
@@ -852,6 +789,20 @@
             }
         }
     
+        // Publishes the change, records the original value (as above) and raises
+        // change notification for a nullable property whose value actually changes.
+        private void SetTrackedNullableValue<T>(string propertyName, ref Nullable<T> field, Nullable<T> value) where T : struct
+        {
+            if (Nullable.Equals(field, value))
+            {
+                return;
+            }
+            PublishChanged(propertyName, field, value);
+            RecordOriginalNullableValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
